Two-dimensional data can only be supplied as an array of arrays today. A rectangular array such as string[2,3] stops document generation while the tags are being prepared, and GetCoutRows reports its total number of elements instead of its number of rows. Rectangular arrays should fill templates just as arrays of arrays do: same zero-based [row][column] tags whatever the array's own lower bounds, same table expansion, and a row count that means rows. One with no elements should count as empty. Results for arrays of arrays, flat arrays and scalars must not change.

The data handed to this plugin may contain arrays, and the code recognises them with a test against Array. That test accepts any array, including a rectangular one like string[2,3], but everything after it assumes either a flat array or an array whose elements are arrays. A rectangular array is the most direct way in C# to write a table, so it is a natural thing for a report to supply, and it is the one shape of table that the code accepts at the door and then cannot handle.

The hard failure is in PrepareAllTags. Once it knows the array is not empty, it calls value.GetValue(0) to see whether the first element is itself an array. The single-index GetValue is only valid on a one-dimensional array; on a rectangular one it throws ArgumentException. So the tag map is never completed for such data, and the run ends in an exception rather than a document.

Take M as a string[2,3] holding a, b, c in the first row and d, e, f in the second. Under the present lines the length is 6, so the empty check lets it through, and then GetValue(0) throws. With the new lines IsTwoDimensional answers true from the rank alone, without touching an element, and six entries go into the map: M[0][0] is a, M[0][2] is c, M[1][0] is d, and so on to M[1][2], which is f.

Fixing only that place would swap a loud failure for a quiet wrong result. The row-count callback in ParseTemplate returns Length when dim1 is 0, and for a rectangular array Length is the product of the dimensions. The 2 by 3 example would report 6 rows, so the table would probably be expanded to six rows with tags in the last four that match nothing. When dim1 is not 0, the callback makes the same GetValue(0) call and would throw there instead. GetCoutRows has the first of these two errors as well: it returns 6 for M where the answer should be 2.

All of these places ask one of a few questions: is this a table, how many rows does it have, how many columns are in a given row, and what is in a given cell. I therefore put those four answers into small private helpers, IsTwoDimensional, GetRowCount, GetColumnCount and GetElement, and let the callers ask them. The difference between the two shapes of table is then known in one group of methods, and the row count used for expansion cannot drift from the one used for building tags.

The alternative I considered is converting each rectangular array to an array of arrays before anything reads it. That would leave the existing loops alone, but the callback and GetCoutRows read DataForOutput directly, so the conversion would have to write back into the caller's data or keep a second copy of it. Altering data that a report owns is a side effect I do not want, and a parallel dictionary is more machinery than four short methods.

The double loop that builds the two-index keys moves into a method of its own, AddTwoDimensionalTags. It is deeply nested where it stands, and its body now speaks in rows and columns. Within it the order of work is kept: the element is turned into text first, then the key is checked for a collision, then the entry is added. The collision message keeps its wording, and both loops still stop when IsCancel is set.

For arrays of arrays the results have to be the same as before. With M as two rows, the first holding a and b and the second only c, the present code adds M[0][0], M[0][1] and M[1][0], and the callback gives 2 for the rows and 1 for the row at index 1. Under the new lines the rank is 1, so GetRowCount returns Length, which is 2, GetColumnCount returns the length of the inner array, which is 1, and GetElement reads through the inner array. Uneven rows remain supported.

Lower bounds deserve a thought. A rectangular array does not have to start at 0; arrays created through Array.CreateInstance, or passed on from spreadsheet automation, can start at 1. Tags in a template are zero-based, so GetElement adds the lower bound of each dimension to the row and column it is given. A 1-based 2 by 3 array then produces the same six keys as the ordinary one. One-dimensional arrays with an unusual lower bound are not part of this and behave as they do now.

Emptiness needs one decision. A string[3,0] has three rows on paper but a Length of 0, and PrepareAllTags already skips any array of length 0. If the row count said 3, a table could be expanded for data that has no tags at all. I make both GetRowCount and GetColumnCount return 0 when a rectangular array has no elements, so string[3,0] and string[0,3] are both simply empty. That also keeps the 0 that GetCoutRows gives for them today.

Some failures I deliberately leave alone. An array of three or more dimensions still reaches GetValue(0) and still throws ArgumentException, since there is no tag form here for a third index. A null cell in a rectangular array fails on ToString exactly as a null cell in an array of arrays does. An empty flat array that is asked for an inner length still fails on index 0 in the callback. These are separate questions, and answering them here would change results for data that has nothing to do with rectangular arrays.

Compatibility for callers is simple. A report class hands out the type of this plugin, and code that creates it with a plain constructor and sets its path and file name properties is unaffected, because no public signature changes. The one public result that differs is GetCoutRows for a non-empty rectangular array, which goes from the element count to the row count. Such data cannot get past tag preparation today, so I doubt that anything relies on the old number.

The comments have to follow. The summary of GetCoutRows should say what it counts for a rectangular array, the note above the callback should speak of rows and columns rather than a first element that must be an array, and the overview at the top of the file should mention that both shapes are accepted. The remark that the first element decides for the whole array is still true for arrays of arrays, so it moves to IsTwoDimensional.

A test should fill a template from a string[2,3] and from the equivalent array of arrays and expect the same document text from both. Beside it I would pin GetCoutRows at 2 for the rectangular case and 0 for string[3,0], a 1-based array giving the same cells as a 0-based one, and an uneven array of arrays keeping its present result. Using different row and column counts matters, because a square array would hide a swap of the two dimensions.

@@ -6,6 +6,8 @@
  * array lengths. ReplaceAllTag walks every table cell and then every paragraph, and each tag found
  * is looked up in that flattened map, so it needs ParseTemplate to have run first. Save disposes
  * the wrapper, and Show opens the result through the shell.
+ * A two-dimensional value may be an array of arrays or a rectangular array; IsTwoDimensional,
+ * GetRowCount, GetColumnCount and GetElement hide the difference from the other steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Strips the index from the tag and returns the array length for that base name, e.g.
-    /// "Items[3]" becomes "Items", giving 5 for a five-element array; a missing key or a non-array
-    /// value gives 0.
+    /// "Items[3]" becomes "Items", giving 5 for a five-element array; a rectangular array gives its
+    /// number of rows, and a missing key or a non-array value gives 0.
     /// </summary>
     public int GetCoutRows(string tag)
     {
@@ -53,7 +55,7 @@
 
         if (temp is Array)
         {
-          return (temp as Array).Length;
+          return GetRowCount(temp as Array);
         }
       }
 
@@ -116,9 +118,10 @@
         ReportProgress(-1, "Формирование шаблона");
 
         PrepareAllTags();
-        // Row-count callback for table expansion: with dim1 == 0 it returns the top-level length;
-        // otherwise the first element must be an array and the length of the inner array at index
-        // dim2 is returned. For "M" with 3 rows of 4: (M,0,x) gives 3, (M,1,2) gives 4.
+        // Row-count callback for table expansion: with dim1 == 0 it returns the number of rows;
+        // otherwise the value must be two-dimensional and the number of columns in the row at
+        // index dim2 is returned. For "M" with 3 rows of 4, as an array of arrays or as a
+        // rectangular array: (M,0,x) gives 3, (M,1,2) gives 4.
         Func<string, int, int, int> getCoutRow = (name, dim1, dim2) =>
         {
           if (!DataForOutput.ContainsKey(name))
@@ -130,18 +133,18 @@
 
           if (temp is Array)
           {
+            var array = temp as Array;
             if (dim1 == 0)
             {
-              return (temp as Array).Length;
-            }
-
-            var dim1Value = (temp as Array).GetValue(0);
-            if (!(dim1Value is Array))
+              return GetRowCount(array);
+            }
+
+            if (!IsTwoDimensional(array))
             {
               return 0;
             }
 
-            return ((temp as Array).GetValue(dim2) as Array).Length;
+            return GetColumnCount(array, dim2);
           }
 
           return 0;
@@ -188,27 +191,9 @@
               continue;
             }
 
-            // Only the first element decides whether the whole array is treated as
-            // two-dimensional.
-            if (value.GetValue(0) is Array)
-            {
-              for (var i = 0; i < arrayLength && !IsCancel; i++)
-              {
-                for (var j = 0; j < (value.GetValue(i) as Array).Length && !IsCancel; j++)
-                {
-                  // Builds keys like "M[1][2]" for row 1, column 2.
-                  var key = item.Key + string.Format("[{0}][{1}]", i, j);
-                  var elementValue = (value.GetValue(i) as Array).GetValue(j).ToString();
-                  // A collision, such as a scalar key "A[0]" next to an array "A", aborts the
-                  // whole preparation.
-                  if (_prepareTagAndValue.ContainsKey(key))
-                  {
-                    throw new Exception(string.Format("Ошибк при подготовки двумерного массива.\nДобавляемый тег {0} уже есть в словаре", key));
-                  }
-
-                  _prepareTagAndValue.Add(key, elementValue);
-                }
-              }
+            if (IsTwoDimensional(value))
+            {
+              AddTwoDimensionalTags(item.Key, value);
             }
             else
             {
@@ -438,6 +423,82 @@
     #region Private
 
     /// <summary>
+    /// Adds every cell of a two-dimensional value to _prepareTagAndValue under zero-based keys like
+    /// "M[1][2]" for row 1, column 2.
+    /// </summary>
+    private void AddTwoDimensionalTags(string name, Array value)
+    {
+      var rowCount = GetRowCount(value);
+      for (var i = 0; i < rowCount && !IsCancel; i++)
+      {
+        var columnCount = GetColumnCount(value, i);
+        for (var j = 0; j < columnCount && !IsCancel; j++)
+        {
+          var key = name + string.Format("[{0}][{1}]", i, j);
+          var elementValue = GetElement(value, i, j).ToString();
+          // A collision, such as a scalar key "M[0][0]" next to an array "M", aborts the whole
+          // preparation.
+          if (_prepareTagAndValue.ContainsKey(key))
+          {
+            throw new Exception(string.Format("Ошибк при подготовки двумерного массива.\nДобавляемый тег {0} уже есть в словаре", key));
+          }
+
+          _prepareTagAndValue.Add(key, elementValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for a rectangular array such as string[2,3]. For an array of arrays only the first
+    /// element decides whether the whole array is treated as two-dimensional.
+    /// </summary>
+    private static bool IsTwoDimensional(Array array)
+    {
+      return array.Rank == 2 || array.GetValue(0) is Array;
+    }
+
+    /// <summary>
+    /// Length of a rectangular array is the product of its dimensions, so its rows are counted
+    /// separately; without any elements, e.g. string[3,0], it has no rows.
+    /// </summary>
+    private static int GetRowCount(Array array)
+    {
+      if (array.Rank != 2 || array.Length == 0)
+      {
+        return array.Length;
+      }
+
+      return array.GetLength(0);
+    }
+
+    /// <summary>
+    /// Rows of an array of arrays may differ in length; in a rectangular array all are equal.
+    /// </summary>
+    private static int GetColumnCount(Array array, int row)
+    {
+      if (array.Rank == 2)
+      {
+        return array.Length == 0 ? 0 : array.GetLength(1);
+      }
+
+      return (array.GetValue(row) as Array).Length;
+    }
+
+    /// <summary>
+    /// Row and column are zero-based as in the tags, even when a rectangular array has other lower
+    /// bounds.
+    /// </summary>
+    private static object GetElement(Array array, int row, int column)
+    {
+      if (array.Rank == 2)
+      {
+        return array.GetValue(array.GetLowerBound(0) + row, array.GetLowerBound(1) + column);
+      }
+
+      return (array.GetValue(row) as Array).GetValue(column);
+    }
+
+    /// <summary>
     /// Returns the first bracketed number after a word, e.g. "Items[3][1]" gives 3; a tag with no
     /// match gives 0.
     /// </summary>
